The partner repository can only load a partner one at a time, by login or by id. A caller holding a handful of partner ids has to ask for each separately, and every one of those calls opens and disposes of its own context. We want the repository class to resolve a set of ids in one call over a single context, telling the caller which partner belongs to which id. Ids that match nothing should simply be absent, repeated ids should cost nothing extra, and an empty set should not touch the database. The existing lookups must keep behaving as they do.

The repository knows two ways to find a partner. One takes a login and password, the other takes a single Guid, and each wraps its work in a using block around a fresh context. That is fine for a request that concerns one partner. It is awkward for code that has, say, ten ids and wants ten DTOs, because the only route is to call Get(Guid) ten times. Each of those calls asks _dbContextProvider for a default object context, performs one fetch with a limit of one row, and lets the context go again.

What I want is a lookup that takes the ids together and holds one context for the whole batch. I call it GetByIds rather than giving it the name Get as well, since its result has a different shape and a distinct name makes that plain where it is called. It uses the same GetDefaultObjectContext("PartnerRepository") call as the single id lookup, so it should reach the same database under the same context name.

The result needs some thought. A plain list of DTOs would lose the link between what was asked and what was found: if three ids go in and two partners come out, the caller has to work out which one is missing. A dictionary keyed by the requested id answers that directly. It also means I need not rely on any id property of IntegrationPartnerDto, because the key is the value the caller supplied. An id with no matching row gets no entry, which spares callers from null values inside the dictionary. This differs from the single lookup, where the comment says null stands for no partner, so the summary on the new method states it.

A concrete case: the caller has ids A, B and A again, where A exists and B does not. Today that is three calls to Get(Guid), three contexts and three fetches, giving a DTO, null and another DTO. With GetByIds the ids first go into a HashSet, which leaves A and B. One context is opened, two fetches run, and the dictionary comes back with a single entry under A. Asking it for B with TryGetValue yields false. For an empty sequence the set has a count of zero, so the method returns an empty dictionary before any context is requested.

I considered one query with a condition covering all ids. That would cut the round trips further, but the qualifiers here only ever compare one column with one value, and the only fetch call in use is GetObject for a single row. Whether the qualifier syntax accepts a list, and how a multi-row fetch is spelled, would have to be checked against the framework first. Repeating the known single-row fetch inside one context is the safer step. The saving is therefore in contexts and duplicate fetches, not in one query per distinct id, and I do not want to claim more than that.

A third lookup would also mean a third copy of the fetch specification, with its entity map, NoLock = true and FetchLimit = 1. The two present copies agree on those settings, and I want the batch to agree with them too. So I put the specification in a small private helper, BuildPartnerFetch, which takes the qualifier format and one value, and let all three lookups use it. For the login "acme" the old lines format "Name = {0}" with "acme" and set no lock and a limit of one; the helper receives the same format and value and sets the same things. Typing the value as object does not alter what is passed, as a string or Guid argument should end up as one boxed format value either way.

The login lookup keeps its own context, its null check and its password handling. The batch takes no password and never consults _partnerService, so AllowAccess on its DTOs is whatever the mapping leaves there, and the method's summary says so. Anyone who needs the access decision still goes through the login lookup.

The class comment needs to follow, because it speaks of lookups by name or by id and of at most one row each. GetByIds is public on the class, but IIntegrationPartnerRepository is declared elsewhere, so code that holds only the interface will probably need the method declared there before it can call it. Existing callers are not affected, since no present signature moves.

Tests should pin down that A, B, A yields exactly one entry keyed by A, that one context is requested for that batch, and that an empty input requests none. The single lookups by login and by id deserve a check that they still find the same partner through the shared specification. It is also worth confirming against a real database that several GetObject calls on one context return the right partner for each id, since until now each context here serves at most a single fetch.

@@ -1,7 +1,8 @@
 /*
- * Loads integration partner records and maps them to IntegrationPartnerDto, either by login name
- * or by id. Each lookup opens its own context, fetches at most one row without locking, and
- * disposes of the context on return. The login lookup also hands the supplied password and the
+ * Loads integration partner records and maps them to IntegrationPartnerDto, by login name, by id
+ * or by a set of ids. Each lookup opens its own context (none for an empty set), fetches at most
+ * one row per name or id without locking, and disposes of the context on return. A set of ids
+ * shares one context. The login lookup also hands the supplied password and the
  * loaded partner to IIntegrationPartnerService, which decides the AllowAccess flag on the returned
  * DTO.
  */
@@ -39,8 +40,7 @@
         {
             using (var objContext = _dbContextProvider.DBContext.GetObjectContext("PatientLoginRepository"))
             {
-                var qualifier = Qualifier.Format("Name = {0}", login);
-                var fetch = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListIntegrationPartner))) { Qualifier = qualifier, NoLock = true, FetchLimit = 1 };
+                var fetch = BuildPartnerFetch("Name = {0}", login);
                 var partner = objContext.GetObject<ListIntegrationPartner>(fetch);
                 if (partner == null)
                 {
@@ -58,13 +58,42 @@
         {
             using (var objContext = _dbContextProvider.GetDefaultObjectContext("PartnerRepository"))
             {
-                var qualifier = Qualifier.Format("IntegrationPartnerUid = {0}", id);
-                var fetch = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListIntegrationPartner))) {Qualifier = qualifier, NoLock = true, FetchLimit = 1};
+                var fetch = BuildPartnerFetch("IntegrationPartnerUid = {0}", id);
                 var partner = objContext.GetObject<ListIntegrationPartner>(fetch);
 
                 // Null when no partner has this id.
                 return partner?.Map<IntegrationPartnerDto>();
             }
+        }
+
+        /// <summary>
+        /// Loads several partners through one context. The result is keyed by the requested id; an
+        /// id that matches no partner has no entry, and a repeated id is fetched once. No access
+        /// check runs, so AllowAccess is left as the mapping sets it.
+        /// </summary>
+        public IDictionary<Guid, IntegrationPartnerDto> GetByIds(IEnumerable<Guid> ids)
+        {
+            var partners = new Dictionary<Guid, IntegrationPartnerDto>();
+            var distinctIds = new HashSet<Guid>(ids);
+            if (distinctIds.Count == 0)
+            {
+                return partners;
+            }
+
+            using (var objContext = _dbContextProvider.GetDefaultObjectContext("PartnerRepository"))
+            {
+                foreach (var id in distinctIds)
+                {
+                    var fetch = BuildPartnerFetch("IntegrationPartnerUid = {0}", id);
+                    var partner = objContext.GetObject<ListIntegrationPartner>(fetch);
+                    if (partner != null)
+                    {
+                        partners.Add(id, partner.Map<IntegrationPartnerDto>());
+                    }
+                }
+            }
+
+            return partners;
         }
 
         /// <summary>
@@ -79,5 +108,12 @@
                 return accessList;
             }
         }
+
+        // Every partner lookup reads at most one row and takes no lock.
+        private static FetchSpecification BuildPartnerFetch(string qualifierFormat, object value)
+        {
+            var qualifier = Qualifier.Format(qualifierFormat, value);
+            return new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListIntegrationPartner))) { Qualifier = qualifier, NoLock = true, FetchLimit = 1 };
+        }
     }
 }
